Every test that drives the restaurant sale screen or the kiosk builds its own dialog-closing timer by hand. Five copies differ in small ways. Each keeps only the last dialog's text, so an earlier dialog is lost. A timer is disposed only when its test reaches the end normally. If a handler throws, that timer keeps ticking into the next test. There it can close and swallow that test's dialogs, and the next test then fails for a reason unrelated to its own code. One shared way is wanted to watch, answer and record dialogs. It should list every dialog seen and always stop when its test ends, however the test ends.

The tests in this class share one hazard: a modal dialog shown by FrmSaleRestaurant or FrmKiosk would block the test thread for good. Each test protects itself with a WinForms Timer whose Tick handler looks through Application.OpenForms and closes or answers what it finds. The order test, the keypad test, the card-and-cash test and both kiosk payment tests each write that timer out in full. OpenSale writes a sixth copy and ties it to the form's Disposed event.

The copies are not identical. The order test and OpenSale close every modal form and store "type name + FrmMessageOk text" in a single string. The keypad test ticks every 100 ms, watches only FrmNumKeyboard, and answers it from a queue. The card test answers FrmTotalPayed and closes anything else. The kiosk tests look only at FrmMessageOk, modal or not; one keeps the last text and the other keeps a list.

The first weakness is that a single string is overwritten. Suppose btnOk_Click in the order test pops two dialogs, for example a warning and then a confirmation. Today message ends up as the second one's type and text only, so the assertion failure names one dialog and hides the other. That is the wrong one to hide when the first caused the second. A list keeps both in the order they appeared, and Assert.Empty on it prints them all.

The second weakness is more serious. timer.Dispose() is a plain statement after the calls it guards. Call goes through MethodInfo.Invoke, so any exception in a handler comes out as a TargetInvocationException and skips the Dispose. The timer is attached to the UI thread, and xUnit runs the class's tests one after another there. The stray timer therefore keeps firing in the next test. Take the second kiosk test after a failed first one. The first test's leftover handler can close the next FrmMessageOk before the new timer sees it, and store the text in the dead test's variable. The surviving test then counts one success message instead of 2 and fails for no reason of its own. The same applies to OpenSale: its timer only dies with the form, and a test that throws before frm.Dispose() leaves both alive.

I considered keeping the per-test timers and putting try/finally around each one, but that adds a fifth layer of copy-paste to code that already drifts between copies. A small disposable nested class fits better. It starts the timer, offers each watched form to an optional answer callback, and closes and records whatever the callback declines. Tests then hold it in a using block, so Dispose runs whichever way the test leaves. It is a private nested type, because nothing outside this class needs it.

The class needs to cover every variant already in the file without changing what any test accepts. The watched predicate defaults to f.Modal, which matches the order test, OpenSale and the card test. The kiosk tests pass f is FrmMessageOk, so a non-modal message form is still closed there, exactly as OfType<FrmMessageOk>() did. The keypad test passes f.Modal || f is FrmNumKeyboard, because it never filtered on Modal for the keypad, and an interval of 100 to keep its timing. The answer callback returns true for a form it has handled, and the watch then leaves that form alone. For the keypad this matters on the tick after DialogResult is set and before the form has closed. The callback must still return true there, or the watch would close an already answered keypad and record it as unexpected.

Two records are kept. Shown holds "type name + message" for every form closed, which is what the sale tests compared against null. Messages holds the bare FrmMessageOk texts, which is what the kiosk tests read. The kiosk tests then go on asserting on the same strings as today: the last text must start with the success text, and two texts must start with it.

OpenSale shrinks to building, showing and pumping the form, with the same property values. Because it no longer owns a timer, every test that used it now opens the form inside a watch. ScaleLabelOfAnUnknownDishAddsNothing never asserted on its dialogs. A notice about code 99 may well be intended, so it gets a watch only to stay unblocked, with no new assertion. The same applies to the keypad test. It previously let any non-keypad modal hang the test. Now such a form is closed rather than blocking, and I do not assert on it, because refusing "abc" in txtSalePrice may legitimately show a message. DiscountTypedBeforeAnyDishLeavesThePercentAtZero had no timer and gets none. It simply reuses OpenSale instead of repeating the same five-property initialiser.

The order of events in each test stays as it was. The watch is started before the form is created, as every timer was started before new FrmSaleRestaurant, so a dialog raised while the form loads is still caught. In the order test the watch now also covers the database assertions after frm.Dispose(). Nothing there pumps messages, so no extra tick can fire and change what Shown holds at those Assert.Empty checks. In the first kiosk test the watch also covers the daily sale report. If that report popped a message it would now be closed instead of hanging, which only makes the test safer.

No check becomes looser. Assert.Null(message) becomes Assert.Empty(dialogs.Shown). That is at least as strict, since any dialog the old string would have caught also lands in the list. In the first kiosk test, Assert.StartsWith on the last text is preceded by Assert.NotEmpty. An absent success message then fails with a clear reason rather than an exception from Last(), and the condition checked is the same as StartsWith against null.

The rest stays the same. The card-and-cash answers are still 100,000 to cashTafsili and 200,000 to the test's terminal. The keypad queue still holds "." and "0", and a third keypad would still make Dequeue throw. The parked-invoice tests still delete their json files in finally. The button-menu test still deletes SaleCash.dll before asserting.

Two examples show the difference. In the card test, FrmTotalPayed appears and the callback fills in the payment and returns true, so Shown stays empty and the test goes on to the 300,000 PriceSum check, as before. If FrmTotalPayed came up together with a FrmMessageOk saying the terminal is unreachable, the old code would leave message holding that one text. The new code lists "FrmMessageOk" plus the text in Shown, and the test fails on it the same way. In the second kiosk test with two successful payments, Messages holds two success texts and the count is 2, as before. If the first PerformClick threw, the using block would still dispose the watch. No handler from that test would be left to swallow the next test's messages.

The class comment at the top describes the per-test timers, and the order test's comments describe the single message string. Both become false and are rewritten to describe the watch: what it closes, what it records, and that the using block stops it even when a test throws.

@@ -2,8 +2,10 @@
  * Drives FrmSaleRestaurant and FrmKiosk through private handlers found by reflection. Each test
  * gets a fresh database, set up in the constructor with one kitchen, two dishes sold at 300,000
  * and 40,000, one person, one hall and one table. A modal dialog would block a test, so most tests
- * start a WinForms timer that closes or answers dialogs and records what they said, then assert
- * nothing unexpected appeared. Saved documents are read back with DocRefrenceBLL.RetrieveLastDoc
+ * run inside a DialogWatch, which answers the dialogs a test expects, closes any other and records
+ * what each said, then assert nothing unexpected appeared. The watch sits in a using block, so a
+ * test that throws still stops its timer before the next test starts. Saved documents are read
+ * back with DocRefrenceBLL.RetrieveLastDoc
  * and checked for amounts and for debit equalling credit.
  */
 using System;
@@ -106,86 +108,112 @@
         static void Call(Form frm, string handler, params object[] args) =>
             frm.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, args);
 
+        /// <summary>
+        /// Keeps dialogs from blocking a test. On each tick every open form that watched accepts is
+        /// first offered to answer. A form that answer returns false for is closed; its type name
+        /// and text are added to Shown, and the text of a FrmMessageOk also to Messages. Nothing is
+        /// overwritten, so two dialogs in one test are both listed. Dispose stops the timer, and a
+        /// using block makes sure that happens even when the test throws.
+        /// </summary>
+        sealed class DialogWatch : IDisposable
+        {
+            readonly Timer timer;
+            /// <summary>Every form closed, as its type name and text, in the order seen.</summary>
+            public readonly List<string> Shown = new List<string>();
+            /// <summary>The texts of the FrmMessageOk dialogs closed, in the order seen.</summary>
+            public readonly List<string> Messages = new List<string>();
+
+            /// <summary>By default every modal form is watched, none is answered, and the timer ticks every 200 ms.</summary>
+            public DialogWatch(Func<Form, bool> answer = null, Func<Form, bool> watched = null, int interval = 200)
+            {
+                watched = watched ?? (f => f.Modal);
+                timer = new Timer { Interval = interval };
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var m in Application.OpenForms.Cast<Form>().Where(watched).ToList())
+                    {
+                        if (answer != null && answer(m)) continue;
+                        var ok = m as FrmMessageOk;
+                        if (ok != null) Messages.Add(ok.message);
+                        Shown.Add(m.GetType().Name + " " + ok?.message);
+                        m.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
+
         [Fact]
         public void OrderForATableIsSavedWithItsKitchenSlipThenSettledInCash()
         {
-            // a dialog would stop the test: it is closed and fails the test
-            string message = null;
-            // Any modal form is closed on the next tick, and its type name and text are kept in
-            // message. This stops a dialog from hanging the test, and makes the Assert.Null checks
-            // fail when one appeared.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => { foreach (var m in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { message = m.GetType().Name + " " + (m as FrmMessageOk)?.message; m.Close(); } };
-            timer.Start();
-            // Existing slips are noted first, so Except can tell apart the one this save writes.
-            var before = Directory.Exists(slips) ? Directory.GetFiles(slips, "KitchenFish_*") : new string[0];
+            // A dialog would stop the test. The watch closes any modal form on its next tick and
+            // lists its type name and text in Shown, which makes the Assert.Empty checks fail when
+            // one appeared; every dialog is listed, not only the last.
+            using (var dialogs = new DialogWatch())
+            {
+                // Existing slips are noted first, so Except can tell apart the one this save writes.
+                var before = Directory.Exists(slips) ? Directory.GetFiles(slips, "KitchenFish_*") : new string[0];
+                var frm = OpenSale();
+                // The first dish is scanned once and the second twice, giving two rows with quantities
+                // 1 and 2.
+                foreach (string barcode in new[] { "6260000000011", "6260000000028", "6260000000028" })
+                {
+                    Find<RadTextBox>(frm, "txtBarcode").Text = barcode;
+                    Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
+                }
+                // the hall, then its table
+                Find<RadPageView>(frm, "radPageView1").SelectedPage = (RadPageViewPage)Find<Control>(frm, "pgHalls");
+                // The hall's button is named by its ID. Its table buttons are then found in
+                // pnlHallTables, named by table ID.
+                Find<RadButton>(Find<Panel>(frm, "pnlHalls"), HallsBLL.GetList(cs).Single().ID.ToString()).PerformClick();
+                RadButton tableBtn = Find<RadButton>(Find<Panel>(frm, "pnlHallTables"), table.ToString());
+                tableBtn.PerformClick();
+                Call(frm, "btnOk_Click", frm, EventArgs.Empty);
+                Assert.Empty(dialogs.Shown);
+
+                DocRefrenceBLL doc = DocRefrenceBLL.RetrieveLastDoc(cs, RestaurantSale, "1405");
+                FactorBLL factor = doc.Factor.Single();
+                Assert.Equal(new[] { 1f, 2f }, factor.FactorDetail.OrderBy(x => x.DetailID).Select(x => x.Quantity));
+                // 300,000 + 2 × 40,000 = 380,000.
+                Assert.Equal(380000m, factor.PayablePrice);
+                // The reservation ties the saved document to the chosen table.
+                Assert.Equal(table, ReservasionBLL.GetList(cs).Single(x => x.DocRefrenceID == doc.ID).HallTableID);
+                string slip = File.ReadAllText(Directory.GetFiles(slips, "KitchenFish_*").Except(before).Single());
+                Assert.Contains("کباب کوبیده", slip);
+                Assert.Contains("سالن اصلی - میز ۴", slip);
+
+                // settled from the table's menu: the rest is paid in cash and the table freed
+                tableBtn = Find<RadButton>(Find<Panel>(frm, "pnlHallTables"), table.ToString());
+                // A right-click on the table button goes through its handler, then the settle item
+                // from its menu is called.
+                Call(frm, "BtnHallTables_MouseClick", tableBtn, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Call(frm, "tsSetTasvie_Click", frm, EventArgs.Empty);
+                frm.Dispose();
+                Assert.Empty(dialogs.Shown);
+                doc = DocRefrenceBLL.RetrieveLastDoc(cs, RestaurantSale, "1405");
+                // The whole 380,000 is paid in cash to cashTafsili, and the reservation is gone
+                // afterwards.
+                Assert.Equal(380000m, doc.Resid.Single().CashSum);
+                Assert.Equal(cashTafsili, doc.Resid[0].ResidDetail.Single().TafsiliID);
+                Assert.Equal(380000m, doc.Factor.Single().PayedPrice);
+                var lines = doc.Document.Single().DocumentDetail;
+                // The accounting document balances: its debit sum equals its credit sum.
+                Assert.Equal(lines.Sum(x => x.DebitPrice), lines.Sum(x => x.CreditPrice));
+                Assert.Empty(ReservasionBLL.GetList(cs));
+            }
+        }
+
+        /// <summary>
+        /// The screen opened as the menu opens it. Dialogs are left to the DialogWatch the test
+        /// starts before calling this, so a dialog shown while the form opens is caught as well.
+        /// </summary>
+        FrmSaleRestaurant OpenSale()
+        {
             var frm = new FrmSaleRestaurant { SalMali = "1405", IsAdmin = true, UserId = 1, ConnectionString = cs, isMain = true };
             frm.Show();
             Application.DoEvents();
-            // The first dish is scanned once and the second twice, giving two rows with quantities
-            // 1 and 2.
-            foreach (string barcode in new[] { "6260000000011", "6260000000028", "6260000000028" })
-            {
-                Find<RadTextBox>(frm, "txtBarcode").Text = barcode;
-                Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
-            }
-            // the hall, then its table
-            Find<RadPageView>(frm, "radPageView1").SelectedPage = (RadPageViewPage)Find<Control>(frm, "pgHalls");
-            // The hall's button is named by its ID. Its table buttons are then found in
-            // pnlHallTables, named by table ID.
-            Find<RadButton>(Find<Panel>(frm, "pnlHalls"), HallsBLL.GetList(cs).Single().ID.ToString()).PerformClick();
-            RadButton tableBtn = Find<RadButton>(Find<Panel>(frm, "pnlHallTables"), table.ToString());
-            tableBtn.PerformClick();
-            Call(frm, "btnOk_Click", frm, EventArgs.Empty);
-            Assert.Null(message);
-
-            DocRefrenceBLL doc = DocRefrenceBLL.RetrieveLastDoc(cs, RestaurantSale, "1405");
-            FactorBLL factor = doc.Factor.Single();
-            Assert.Equal(new[] { 1f, 2f }, factor.FactorDetail.OrderBy(x => x.DetailID).Select(x => x.Quantity));
-            // 300,000 + 2 × 40,000 = 380,000.
-            Assert.Equal(380000m, factor.PayablePrice);
-            // The reservation ties the saved document to the chosen table.
-            Assert.Equal(table, ReservasionBLL.GetList(cs).Single(x => x.DocRefrenceID == doc.ID).HallTableID);
-            string slip = File.ReadAllText(Directory.GetFiles(slips, "KitchenFish_*").Except(before).Single());
-            Assert.Contains("کباب کوبیده", slip);
-            Assert.Contains("سالن اصلی - میز ۴", slip);
-
-            // settled from the table's menu: the rest is paid in cash and the table freed
-            tableBtn = Find<RadButton>(Find<Panel>(frm, "pnlHallTables"), table.ToString());
-            // A right-click on the table button goes through its handler, then the settle item
-            // from its menu is called.
-            Call(frm, "BtnHallTables_MouseClick", tableBtn, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
-            Call(frm, "tsSetTasvie_Click", frm, EventArgs.Empty);
-            timer.Dispose();
-            frm.Dispose();
-            Assert.Null(message);
-            doc = DocRefrenceBLL.RetrieveLastDoc(cs, RestaurantSale, "1405");
-            // The whole 380,000 is paid in cash to cashTafsili, and the reservation is gone
-            // afterwards.
-            Assert.Equal(380000m, doc.Resid.Single().CashSum);
-            Assert.Equal(cashTafsili, doc.Resid[0].ResidDetail.Single().TafsiliID);
-            Assert.Equal(380000m, doc.Factor.Single().PayedPrice);
-            var lines = doc.Document.Single().DocumentDetail;
-            // The accounting document balances: its debit sum equals its credit sum.
-            Assert.Equal(lines.Sum(x => x.DebitPrice), lines.Sum(x => x.CreditPrice));
-            Assert.Empty(ReservasionBLL.GetList(cs));
-        }
-    
-        /// <summary>The screen opened as the menu opens it, with any dialog closed and kept in message.</summary>
-        FrmSaleRestaurant OpenSale(out Func<string> message)
-        {
-            // message is handed out as a Func so a test reads what was shown at assert time. An
-            // out string would only hold the null present when OpenSale returns.
-            string shown = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => { foreach (var m in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { shown = m.GetType().Name + " " + (m as FrmMessageOk)?.message; m.Close(); } };
-            timer.Start();
-            var frm = new FrmSaleRestaurant { SalMali = "1405", IsAdmin = true, UserId = 1, ConnectionString = cs, isMain = true };
-            // The timer lives exactly as long as the form.
-            frm.Disposed += (s, e) => timer.Dispose();
-            frm.Show();
-            Application.DoEvents();
-            message = () => shown;
             return frm;
         }
 
@@ -198,13 +226,17 @@
             // show 45,000, so the discount sits in the row and is not taken again on the invoice.
             var com = CommodityBLL.Insert(cs, new CommodityBLL { CommoditySubGroupID = sub, Name = "جوجه", FastCode = "31", IsActive = true, UnitKind = 1, DiscountPercent = 10 });
             ComPriceBLL.InsertList(cs, new List<ComPriceBLL> { new ComPriceBLL { CommodityID = com.ID, DocTypeID = 100, PType = 2, Price = 40000m, ChangeDate = "1405/02/01" } });
-            var frm = OpenSale(out Func<string> message);
-            // dish 31, 1.250 kg at 40,000 a kilo less 10%: 50,000 less 5,000
-            Find<RadTextBox>(frm, "txtBarcode").Text = "2100031012501";
-            Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
-            Call(frm, "btnOk_Click", frm, EventArgs.Empty);
-            frm.Dispose();
-            Assert.Null(message());
+            var dialogs = new DialogWatch();
+            using (dialogs)
+            {
+                var frm = OpenSale();
+                // dish 31, 1.250 kg at 40,000 a kilo less 10%: 50,000 less 5,000
+                Find<RadTextBox>(frm, "txtBarcode").Text = "2100031012501";
+                Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
+                Call(frm, "btnOk_Click", frm, EventArgs.Empty);
+                frm.Dispose();
+            }
+            Assert.Empty(dialogs.Shown);
 
             FactorBLL factor = DocRefrenceBLL.RetrieveLastDoc(cs, RestaurantSale, "1405").Factor.Single();
             Assert.Equal(45000m, factor.PayablePrice);
@@ -214,12 +246,18 @@
         [Fact]
         public void ScaleLabelOfAnUnknownDishAddsNothing()
         {
-            var frm = OpenSale(out Func<string> message);
-            // The same label layout with dish code 99, which matches no FastCode.
-            Find<RadTextBox>(frm, "txtBarcode").Text = "2100099012501";
-            Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
-            int rows = Find<RadGridView>(frm, "radGridView1").RowCount;
-            frm.Dispose();
+            int rows;
+            // A notice about the unknown code is allowed here and not asserted on; the watch only
+            // keeps it from blocking the test.
+            using (new DialogWatch())
+            {
+                var frm = OpenSale();
+                // The same label layout with dish code 99, which matches no FastCode.
+                Find<RadTextBox>(frm, "txtBarcode").Text = "2100099012501";
+                Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
+                rows = Find<RadGridView>(frm, "radGridView1").RowCount;
+                frm.Dispose();
+            }
             Assert.Equal(0, rows);
         }
 
@@ -228,31 +266,33 @@
         {
             // the keypad's answers, in turn: a lone point, then a zero
             var keyed = new Queue<string>(new[] { ".", "0" });
-            // Each keypad still open with no result gets the next queued answer. A third keypad
-            // would find the queue empty, and Dequeue would throw.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var keypad = Application.OpenForms.OfType<FrmNumKeyboard>().FirstOrDefault(f => f.DialogResult == DialogResult.None);
-                if (keypad != null) { keypad.res = keyed.Dequeue(); keypad.DialogResult = DialogResult.OK; }
-            };
-            timer.Start();
-            var frm = new FrmSaleRestaurant { SalMali = "1405", IsAdmin = true, UserId = 1, ConnectionString = cs, isMain = true };
-            frm.Show();
-            Application.DoEvents();
-            Find<RadTextBox>(frm, "txtBarcode").Text = "6260000000011";
-            Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
-            // Two taps on the quantity box open the keypad twice, one answer each.
-            Call(frm, "txtQnt_Click", frm, EventArgs.Empty);
-            Call(frm, "txtQnt_Click", frm, EventArgs.Empty);
-            // Text that is no number in the price and row discount boxes is refused on Enter.
-            Find<RadTextBox>(frm, "txtSalePrice").Text = "abc";
-            Call(frm, "txtSalePrice_KeyDown", frm, new KeyEventArgs(Keys.Return));
-            Find<RadTextBox>(frm, "txtRowDiscount").Text = "abc";
-            Call(frm, "txtRowDiscount_KeyDown", frm, new KeyEventArgs(Keys.Return));
-            var row = (FactorDetailBLL)Find<RadGridView>(frm, "radGridView1").Rows[0].DataBoundItem;
-            timer.Dispose();
-            frm.Dispose();
+            // Each keypad still open with no result gets the next queued answer; a keypad already
+            // answered is left to close. A third keypad would find the queue empty, and Dequeue
+            // would throw. Any other modal form is closed so it cannot block the test; a refusal
+            // message is allowed here and not asserted on.
+            FactorDetailBLL row;
+            using (new DialogWatch(f =>
+            {
+                var keypad = f as FrmNumKeyboard;
+                if (keypad == null) return false;
+                if (keypad.DialogResult == DialogResult.None) { keypad.res = keyed.Dequeue(); keypad.DialogResult = DialogResult.OK; }
+                return true;
+            }, f => f.Modal || f is FrmNumKeyboard, 100))
+            {
+                var frm = OpenSale();
+                Find<RadTextBox>(frm, "txtBarcode").Text = "6260000000011";
+                Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
+                // Two taps on the quantity box open the keypad twice, one answer each.
+                Call(frm, "txtQnt_Click", frm, EventArgs.Empty);
+                Call(frm, "txtQnt_Click", frm, EventArgs.Empty);
+                // Text that is no number in the price and row discount boxes is refused on Enter.
+                Find<RadTextBox>(frm, "txtSalePrice").Text = "abc";
+                Call(frm, "txtSalePrice_KeyDown", frm, new KeyEventArgs(Keys.Return));
+                Find<RadTextBox>(frm, "txtRowDiscount").Text = "abc";
+                Call(frm, "txtRowDiscount_KeyDown", frm, new KeyEventArgs(Keys.Return));
+                row = (FactorDetailBLL)Find<RadGridView>(frm, "radGridView1").Rows[0].DataBoundItem;
+                frm.Dispose();
+            }
             // The row keeps quantity 1 and its 300,000 price through all four attempts.
             Assert.Equal(1f, row.Quantity);
             Assert.Equal(300000m, row.RowPayablePrice);
@@ -263,25 +303,29 @@
         {
             // Writes the default button layout that the form then shows.
             SaleCashGroupBLL.SetDefault();
-            var frm = OpenSale(out Func<string> message);
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // The form's private lists of group buttons and of the subgroup buttons now shown,
-            // read by reflection from FrmSaleRestaurantBase.
-            var groupButtons = (List<RadButton>)typeof(FrmSaleRestaurantBase).GetField("GroupButtons", flags).GetValue(frm);
-            var shown = (List<RadButton>)typeof(FrmSaleRestaurantBase).GetField("SubGroupButtons", flags).GetValue(frm);
-            groupButtons[0].PerformClick();
-            // Hovering another group must not replace the shown buttons, which still belong to the
-            // clicked group.
-            Call(frm, "btnGroup_MouseHover", groupButtons[1], EventArgs.Empty);
-            // the fourth button of group 1, shown, is hovered and given the combined-payment item from its menu
-            Call(frm, "btnSubGroup_MouseHover", shown[3], EventArgs.Empty);
-            Call(frm, "tsTotalPayed_Click", frm, EventArgs.Empty);
-            frm.Dispose();
+            var dialogs = new DialogWatch();
+            using (dialogs)
+            {
+                var frm = OpenSale();
+                var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+                // The form's private lists of group buttons and of the subgroup buttons now shown,
+                // read by reflection from FrmSaleRestaurantBase.
+                var groupButtons = (List<RadButton>)typeof(FrmSaleRestaurantBase).GetField("GroupButtons", flags).GetValue(frm);
+                var shown = (List<RadButton>)typeof(FrmSaleRestaurantBase).GetField("SubGroupButtons", flags).GetValue(frm);
+                groupButtons[0].PerformClick();
+                // Hovering another group must not replace the shown buttons, which still belong to the
+                // clicked group.
+                Call(frm, "btnGroup_MouseHover", groupButtons[1], EventArgs.Empty);
+                // the fourth button of group 1, shown, is hovered and given the combined-payment item from its menu
+                Call(frm, "btnSubGroup_MouseHover", shown[3], EventArgs.Empty);
+                Call(frm, "tsTotalPayed_Click", frm, EventArgs.Empty);
+                frm.Dispose();
+            }
             var groups = SaleCashGroupBLL.Get();
             // The file is deleted before the asserts, so a failing assert still leaves none
             // behind.
             File.Delete(Path.Combine(Application.StartupPath, "SaleCash.dll"));
-            Assert.Null(message());
+            Assert.Empty(dialogs.Shown);
             // Only the clicked group, groups[0], has its fourth item set to TotalPayed; the
             // hovered group's fourth item is unchanged.
             Assert.Equal("TotalPayed", groups[0].SaleCashSubGroup[3].ItemType);
@@ -292,15 +336,19 @@
         public void ParkedScaleInvoiceIsKeptInTheScaleList()
         {
             string[] files = { Path.Combine(Application.StartupPath, "FactorMovaghat.json"), Path.Combine(Application.StartupPath, "ScaleFactorMovaghat.json") };
-            var frm = OpenSale(out Func<string> message);
-            Find<RadTextBox>(frm, "txtBarcode").Text = "6260000000011";
-            Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
+            var dialogs = new DialogWatch();
             List<FactorBLL> scale, held;
-            // SaveScaleMovaghat is given the ID 7. The finally block deletes both files even if a
-            // call throws.
-            try { Call(frm, "SaveScaleMovaghat", 7); scale = FactorBLL.GetScaleMovaghat(); held = FactorBLL.GetMovaghat(); }
-            finally { frm.Dispose(); foreach (string f in files) File.Delete(f); }
-            Assert.Null(message());
+            using (dialogs)
+            {
+                var frm = OpenSale();
+                Find<RadTextBox>(frm, "txtBarcode").Text = "6260000000011";
+                Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
+                // SaveScaleMovaghat is given the ID 7. The finally block deletes both files even if a
+                // call throws.
+                try { Call(frm, "SaveScaleMovaghat", 7); scale = FactorBLL.GetScaleMovaghat(); held = FactorBLL.GetMovaghat(); }
+                finally { frm.Dispose(); foreach (string f in files) File.Delete(f); }
+            }
+            Assert.Empty(dialogs.Shown);
             // The parked invoice is in the scale list with ID 7 and the 300,000 dish, and the
             // plain parked list stays empty.
             Assert.Equal(7, scale.Single().ID);
@@ -312,26 +360,30 @@
         public void BillParkedAfterAParkedOneWasShownIsAddedToTheList()
         {
             string file = Path.Combine(Application.StartupPath, "FactorMovaghat.json");
-            var frm = OpenSale(out Func<string> message);
+            var dialogs = new DialogWatch();
             List<FactorBLL> held;
-            try
-            {
-                // two bills parked, the first shown and parked again, then a third bill parked
-                foreach (string barcode in new[] { "6260000000011", "6260000000028", "", "6260000000028" })
+            using (dialogs)
+            {
+                var frm = OpenSale();
+                try
                 {
-                    // An empty entry calls up a parked bill instead of scanning a barcode.
-                    if (barcode == "") Call(frm, "btnMovaghatPrev_Click", frm, EventArgs.Empty);
-                    else
+                    // two bills parked, the first shown and parked again, then a third bill parked
+                    foreach (string barcode in new[] { "6260000000011", "6260000000028", "", "6260000000028" })
                     {
-                        Find<RadTextBox>(frm, "txtBarcode").Text = barcode;
-                        Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
+                        // An empty entry calls up a parked bill instead of scanning a barcode.
+                        if (barcode == "") Call(frm, "btnMovaghatPrev_Click", frm, EventArgs.Empty);
+                        else
+                        {
+                            Find<RadTextBox>(frm, "txtBarcode").Text = barcode;
+                            Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
+                        }
+                        Call(frm, "btnSaveTemp_Click", frm, EventArgs.Empty);
                     }
-                    Call(frm, "btnSaveTemp_Click", frm, EventArgs.Empty);
+                    held = FactorBLL.GetMovaghat();
                 }
-                held = FactorBLL.GetMovaghat();
-            }
-            finally { frm.Dispose(); File.Delete(file); }
-            Assert.Null(message());
+                finally { frm.Dispose(); File.Delete(file); }
+            }
+            Assert.Empty(dialogs.Shown);
             // Four parks leave three bills: 300,000, then 40,000, then the new 40,000. The bill
             // shown and parked again is not listed twice, and the third is added rather than
             // dropped.
@@ -343,32 +395,26 @@
         {
             // The card terminal this payment uses, posted to bank tafsili 3202.
             int pos = PosBLL.Insert(cs, new PosBLL { Name = "آسان پرداخت", BankTafsiliID = 3202, PosCompany = 8, IPAddress = "127.0.0.1", LanPortNo = 1024, IsActive = true });
-            // the payment dialog is answered: 200,000 by card, 100,000 in cash; any other dialog fails the test
-            string message = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // FrmTotalPayed gets 100,000 in cash and 200,000 by card, together the one 300,000
-                // dish. Any other modal form is closed and recorded as a failure.
-                foreach (var m in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    var payment = m as FrmTotalPayed;
-                    if (payment == null) { message = m.GetType().Name + " " + (m as FrmMessageOk)?.message; m.Close(); continue; }
-                    payment.cashTafsiliId = cashTafsili; payment.cashPrice = 100000m;
-                    payment.posId = pos; payment.posPrice = 200000m;
-                    payment.DialogResult = DialogResult.OK;
-                }
-            };
-            timer.Start();
-            var frm = new FrmSaleRestaurant { SalMali = "1405", IsAdmin = true, UserId = 1, ConnectionString = cs, isMain = true };
-            frm.Show();
-            Application.DoEvents();
-            Find<RadTextBox>(frm, "txtBarcode").Text = "6260000000011";
-            Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
-            Call(frm, "btnPayment_Click", frm, EventArgs.Empty);
-            timer.Dispose();
-            frm.Dispose();
-            Assert.Null(message);
+            // FrmTotalPayed gets 100,000 in cash and 200,000 by card, together the one 300,000
+            // dish. Any other modal form is closed and listed in Shown, failing the test.
+            var dialogs = new DialogWatch(f =>
+            {
+                var payment = f as FrmTotalPayed;
+                if (payment == null) return false;
+                payment.cashTafsiliId = cashTafsili; payment.cashPrice = 100000m;
+                payment.posId = pos; payment.posPrice = 200000m;
+                payment.DialogResult = DialogResult.OK;
+                return true;
+            });
+            using (dialogs)
+            {
+                var frm = OpenSale();
+                Find<RadTextBox>(frm, "txtBarcode").Text = "6260000000011";
+                Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
+                Call(frm, "btnPayment_Click", frm, EventArgs.Empty);
+                frm.Dispose();
+            }
+            Assert.Empty(dialogs.Shown);
 
             var doc = DocRefrenceBLL.RetrieveLastDoc(cs, RestaurantSale, "1405");
             // The receipt's PriceSum is the whole 300,000, with both parts in it.
@@ -380,9 +426,7 @@
         [Fact]
         public void DiscountTypedBeforeAnyDishLeavesThePercentAtZero()
         {
-            var frm = new FrmSaleRestaurant { SalMali = "1405", IsAdmin = true, UserId = 1, ConnectionString = cs, isMain = true };
-            frm.Show();
-            Application.DoEvents();
+            var frm = OpenSale();
             // With no dish the total is zero, and the percent stays 0 after the discount is typed.
             Find<RadTextBox>(frm, "txtFactorDiscount").Text = "15000";
             decimal percent = Find<NumericUpDown>(frm, "numDiscountPercent").Value;
@@ -393,15 +437,19 @@
         [Fact]
         public void ReturnWithADiscountIsBookedInBalance()
         {
-            var frm = OpenSale(out Func<string> message);
-            Find<CheckBox>(frm, "chkIsReturn").Checked = true;
-            Find<RadTextBox>(frm, "txtBarcode").Text = "6260000000011";
-            Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
-            // The return is one dish at 300,000 less 20,000, giving 280,000.
-            Find<RadTextBox>(frm, "txtFactorDiscount").Text = "20000";
-            Call(frm, "btnOk_Click", frm, EventArgs.Empty);
-            frm.Dispose();
-            Assert.Null(message());
+            var dialogs = new DialogWatch();
+            using (dialogs)
+            {
+                var frm = OpenSale();
+                Find<CheckBox>(frm, "chkIsReturn").Checked = true;
+                Find<RadTextBox>(frm, "txtBarcode").Text = "6260000000011";
+                Call(frm, "txtBarcode_KeyDown", frm, new KeyEventArgs(Keys.Return));
+                // The return is one dish at 300,000 less 20,000, giving 280,000.
+                Find<RadTextBox>(frm, "txtFactorDiscount").Text = "20000";
+                Call(frm, "btnOk_Click", frm, EventArgs.Empty);
+                frm.Dispose();
+            }
+            Assert.Empty(dialogs.Shown);
 
             DocRefrenceBLL doc = DocRefrenceBLL.RetrieveLastDoc(cs, RestaurantSale, "1405");
             Assert.Equal(280000m, doc.Factor.Single().PayablePrice);
@@ -435,38 +483,37 @@
             // The card terminal the kiosk is set to pay on.
             int pos = PosBLL.Insert(cs, new PosBLL { Name = "ملت", BankTafsiliID = 3201, PosCompany = 0, SendProtocol = 0, IPAddress = "127.0.0.1", LanPortNo = 1024, IsActive = true });
             SetUpKiosk(pos, commodities[0], commodities[1]);
-            string message = null;
-            var timer = new Timer { Interval = 200 };
-            // Only FrmMessageOk dialogs are closed here. Their text goes to message, which must
-            // begin with the success text.
-            timer.Tick += (s, e) => { foreach (var m in Application.OpenForms.OfType<FrmMessageOk>().ToList()) { message = m.message; m.Close(); } };
-            timer.Start();
-            // opened from the main menu as the login leaves it (year 1405)
-            SoftwareUpdateBLL.Set(new SoftwareUpdateBLL { IsDatabaseUpdated = true });
-            // OpenMain opens the main window as the login leaves it. Its menu items are private
-            // fields, read by reflection.
-            FrmMain main = FrmMainTests.OpenMain(1);
-            Func<string, RadMenuItem> menu = name => (RadMenuItem)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-            menu("mnuKiosk").PerformClick();
-            var frm = main.MdiChildren.OfType<FrmKiosk>().Single();
-            // Quantities 1 and 2 on the two tiles: 300,000 + 2 × 40,000 = 380,000, all of it paid
-            // by card as BankSum.
-            Find<TextBox>(frm, "Qnt1").Text = "1";
-            Find<TextBox>(frm, "Qnt2").Text = "2";
-            Find<Button>(frm, "btnPayment").PerformClick();
-            timer.Dispose();
-            frm.Dispose();
-
-            Assert.StartsWith("ذخیره موفق", message);
-            DocRefrenceBLL doc = DocRefrenceBLL.RetrieveLastDoc(cs, 204, "1405");
-            Assert.Equal(new[] { 1f, 2f }, doc.Factor.Single().FactorDetail.OrderBy(x => x.DetailID).Select(x => x.Quantity));
-            Assert.Equal(380000m, doc.Factor[0].PayablePrice);
-            Assert.Equal(380000m, doc.Resid.Single().BankSum);
-            // The daily sale report, shown for today, sums SumPriceKhales to the same 380,000.
-            menu("mnuSaleDaily").PerformClick();
-            var daily = main.MdiChildren.OfType<RptDailySale>().Single();
-            Assert.Equal(380000m, ReportDb.Sum(ReportDb.Show(daily, ReportDb.Today, ReportDb.Today, 0), "SumPriceKhales"));
-            main.Dispose();
+            // Only FrmMessageOk dialogs are watched here, modal or not, and closed. Their texts go
+            // to Messages, whose last must begin with the success text.
+            using (var dialogs = new DialogWatch(watched: f => f is FrmMessageOk))
+            {
+                // opened from the main menu as the login leaves it (year 1405)
+                SoftwareUpdateBLL.Set(new SoftwareUpdateBLL { IsDatabaseUpdated = true });
+                // OpenMain opens the main window as the login leaves it. Its menu items are private
+                // fields, read by reflection.
+                FrmMain main = FrmMainTests.OpenMain(1);
+                Func<string, RadMenuItem> menu = name => (RadMenuItem)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                menu("mnuKiosk").PerformClick();
+                var frm = main.MdiChildren.OfType<FrmKiosk>().Single();
+                // Quantities 1 and 2 on the two tiles: 300,000 + 2 × 40,000 = 380,000, all of it paid
+                // by card as BankSum.
+                Find<TextBox>(frm, "Qnt1").Text = "1";
+                Find<TextBox>(frm, "Qnt2").Text = "2";
+                Find<Button>(frm, "btnPayment").PerformClick();
+                frm.Dispose();
+
+                Assert.NotEmpty(dialogs.Messages);
+                Assert.StartsWith("ذخیره موفق", dialogs.Messages.Last());
+                DocRefrenceBLL doc = DocRefrenceBLL.RetrieveLastDoc(cs, 204, "1405");
+                Assert.Equal(new[] { 1f, 2f }, doc.Factor.Single().FactorDetail.OrderBy(x => x.DetailID).Select(x => x.Quantity));
+                Assert.Equal(380000m, doc.Factor[0].PayablePrice);
+                Assert.Equal(380000m, doc.Resid.Single().BankSum);
+                // The daily sale report, shown for today, sums SumPriceKhales to the same 380,000.
+                menu("mnuSaleDaily").PerformClick();
+                var daily = main.MdiChildren.OfType<RptDailySale>().Single();
+                Assert.Equal(380000m, ReportDb.Sum(ReportDb.Show(daily, ReportDb.Today, ReportDb.Today, 0), "SumPriceKhales"));
+                main.Dispose();
+            }
         }
 
         [Fact]
@@ -474,26 +521,25 @@
         {
             int pos = PosBLL.Insert(cs, new PosBLL { Name = "ملت", BankTafsiliID = 3201, PosCompany = 0, SendProtocol = 0, IPAddress = "127.0.0.1", LanPortNo = 1024, IsActive = true });
             SetUpKiosk(pos, commodities[0], commodities[1]);
-            // Every FrmMessageOk text is collected, so there should be one success message per
-            // payment.
-            var messages = new List<string>();
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => { foreach (var m in Application.OpenForms.OfType<FrmMessageOk>().ToList()) { messages.Add(m.message); m.Close(); } };
-            timer.Start();
-            var frm = new FrmKiosk { ConnectionString = cs, SalMali = "1405", IsAdmin = true, UserId = 1 };
-            CommonSetting.FormSetting(frm);
-            frm.Show();
-            Find<TextBox>(frm, "Qnt1").Text = "1";
-            Find<Button>(frm, "btnPayment").PerformClick();
-            // the next customer's order, on the invoice the first payment left
-            Find<TextBox>(frm, "Qnt2").Text = "3";
-            Find<Button>(frm, "btnPayment").PerformClick();
-            timer.Dispose();
-            frm.Dispose();
+            // Every FrmMessageOk text is collected in Messages, so there should be one success
+            // message per payment.
+            var dialogs = new DialogWatch(watched: f => f is FrmMessageOk);
+            using (dialogs)
+            {
+                var frm = new FrmKiosk { ConnectionString = cs, SalMali = "1405", IsAdmin = true, UserId = 1 };
+                CommonSetting.FormSetting(frm);
+                frm.Show();
+                Find<TextBox>(frm, "Qnt1").Text = "1";
+                Find<Button>(frm, "btnPayment").PerformClick();
+                // the next customer's order, on the invoice the first payment left
+                Find<TextBox>(frm, "Qnt2").Text = "3";
+                Find<Button>(frm, "btnPayment").PerformClick();
+                frm.Dispose();
+            }
 
             // Two saves happen. The last document holds only the second order, 3 × 40,000 =
             // 120,000 by card, so the first order's line did not carry over.
-            Assert.Equal(2, messages.Count(x => x.StartsWith("ذخیره موفق")));
+            Assert.Equal(2, dialogs.Messages.Count(x => x.StartsWith("ذخیره موفق")));
             DocRefrenceBLL doc = DocRefrenceBLL.RetrieveLastDoc(cs, 204, "1405");
             Assert.Equal(3f, doc.Factor.Single().FactorDetail.Single().Quantity);
             Assert.Equal(120000m, doc.Resid.Single().BankSum);
